The in-game sound setting is read once when the level starts and never looked at again. If a player turns sounds off partway through a level, the music keeps playing and every effect still plays. If a player starts a level with sounds off and then turns them on, the level stays silent until it is reloaded. The sound player should follow the setting while the level runs. Turning sounds off should silence the melody and any effect still playing. Turning them back on should bring the melody back where it belongs and let effects play again.

Right now Start fetches every AudioSource by scene name, picks the melody for the loaded level, and copies `datos.getSonidos()` into `conSonidos` once. Every play method then tests `conSonidos == 1` before setting a volume and calling Play. Update is empty. The comment above that assignment says so directly: the setting is read only in Start, so a change made in datos later in the scene is not seen. Nothing ever writes `conSonidos` again, so the object keeps whatever value it saw on the first frame.

Two concrete cases show the gap. In the first, sounds are on when the level loads, so `conSonidos` is 1. The game calls `iniciarMusicaJuego`, which sets the melody volume to 0.4 and plays it. The player then switches sounds off, which probably happens from a pause screen. `getSonidos()` now returns 0, but `conSonidos` is still 1. The melody keeps playing and every jump, coin and shot still sounds.

In the second case, sounds are off at load, so `conSonidos` is 0. `iniciarMusicaJuego` does nothing. The player then switches sounds on. `conSonidos` stays 0, so the level is silent until the scene is loaded again. From the player's side the toggle simply does not work during a level.

The data is already there: Start calls `datos.getSonidos()`, and `datos` is kept in a field. Update runs every frame, and it also runs while the game is paused with a zero time scale, so a pause menu toggle would be seen on the next frame. I will have Update compare the current value with `conSonidos`. When the value has changed, Update stores the new value and reacts to the switch. The existing `conSonidos == 1` checks in every play method then stay exactly as they are and automatically follow the live setting, one frame behind at most. That keeps the number of touched places small. It also means sonidoDolor's vibration, which sits inside the same check, follows the setting too, as it does today.

I considered making each play method re-read `getSonidos()` itself instead of polling. That would fix the effects, but it would not help the melody. The melody is started once and then left playing, so nothing would ever stop it when sounds go off or start it when they come back on. Some per-frame watcher is needed for the music anyway, so polling in Update covers both cases with one mechanism.

Only a transition across the value 1 matters. Going from 1 to anything else silences, and going from anything else to 1 restores. A change between two "off" values, for example 0 to 2, does nothing, because today any value other than 1 already means silent.

On switching off, I want the melody paused rather than stopped, so that switching back on continues from the same point instead of restarting the track. For that I track whether the pause was mine, in a `melodiaEnPausa` flag. The effects are short one-shots, and the death music and GO sound behave like effects too. Resuming a coin sound seconds later would be wrong, so every effect source that is still playing is simply stopped. To do that in one loop, Start builds an array of all effect sources after the lookups. The melody is deliberately kept out of that array. The array is built after the level check, so it does not matter which source ends up as `melodia`. In scene02 or scene03 the default sonidoJuego source is not part of either, and it should not be playing anyway.

On switching back on, the melody should return only if the game actually wants music at that moment. Today that intent is never recorded, so I add a `musicaSolicitada` flag. `iniciarMusicaJuego` sets it whether or not sounds are on, and `pararMusicaJuego` clears it. With that flag, the second case works: a level started silent records the request, and when sounds come on the melody starts at 0.4. Without the flag, switching sounds on after the game has already called `pararMusicaJuego`, for example after death, would wrongly bring the level music back over the death screen. If the melody was paused by the mute, the restore resumes it with UnPause. Otherwise it calls Play, which covers the case where the melody was requested while muted and never started.

`iniciarMusicaJuego` also clears `melodiaEnPausa`. If the game restarts the music while muted, the next unmute should play from the top, which matches the restart that Play already does today when sounds are on. `pararMusicaJuego` clears both flags before its Stop, and Stop on a paused source resets it. So a mute, then a stop, then an unmute stays silent, as the game asked.

Behaviour with unchanged settings stays identical. If the setting never changes during a level, `actualizarSonidos` returns on the first comparison every frame. The play methods, their volumes of 0.4 or 1, and `pararMusicaJuego`'s unconditional Stop all behave exactly as before. Before Start has run, `conSonidos` is still 0, so the play methods still do nothing, and Update does not run before Start, so `datos` is set when it is first used. Callers in the main game script and the weapon script call the same public methods with the same names and need no change.

There is one edge case to name. If the melody source is not set to loop and it has finished on its own before a mute, it is not playing when sounds go off, so it is not marked as paused. A later unmute would then Play it again from the start while `musicaSolicitada` is still true. The level tracks are probably looping sources, in which case this cannot happen. Even if not, replaying the level track while the level is still running is a reasonable result.

Three comments need mending. The file header says the setting is read once. The comment in Start says a later change is not seen. The summary on `pararMusicaJuego` should say that it also keeps the melody from coming back on unmute. I will reword all three to describe the per-frame check and the pause and resume rule.

A test should pin down several sequences. Sounds on, start the music, then switch off: the melody is paused, a playing effect is stopped, and calling `sonidoSalto` plays nothing. Then switch back on: the melody resumes rather than restarts, and effects play again. Sounds off, start the music, then switch on: the melody plays at volume 0.4. Sounds on, start, stop, switch off, then on: no melody. Finally, a change from 0 to 2 should cause no action at all.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's music and sound effects on demand. Start looks up each AudioSource by the name
- * of its scene object and reads the sound setting from datos once. Every public method then sets a
- * fixed volume and plays its source only when that setting equals 1. Start has to run before any
+ * of its scene object and reads the sound setting from datos, and Update checks it again every frame.
+ * Every public method then sets a fixed volume and plays its source only when that setting equals 1.
+ * Switching sounds off mid-scene pauses the melody and stops any effect still playing; switching them
+ * back on resumes the melody if the game has started it and not stopped it. Start has to run before any
  * of these methods are called, since every source is null until then. Stopping the melody is the
  * one action that ignores the setting.
  */
@@ -24,6 +26,13 @@
     private AudioSource go;
     private datos datos;
 	private int conSonidos;
+	// True from iniciarMusicaJuego until pararMusicaJuego, whether or not sounds were on at the time,
+	// so the melody can start or resume as soon as sounds are switched back on.
+	private bool musicaSolicitada;
+	// True while the melody is paused because sounds were switched off mid-scene.
+	private bool melodiaEnPausa;
+	// Every effect source, so they can all be silenced together when sounds are switched off.
+	private AudioSource[] efectos;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +50,8 @@
         disparo = GameObject.Find("sonidoDisparo").GetComponent<AudioSource>();
         recarga = GameObject.Find("sonidoRecarga").GetComponent<AudioSource>(); 
 		datos = GameObject.Find("datos").GetComponent<datos>();
-		// The setting is read only here, so a change made in datos later in the scene is not seen
-		// by this object, and any value other than 1 silences every effect below.
+		// The setting is read here and then checked again every frame in Update, so a change made
+		// in datos later in the scene is picked up; any value other than 1 silences every effect below.
 		this.conSonidos = datos.getSonidos();
 
 
@@ -54,13 +63,69 @@
         } else if(Application.loadedLevelName == "scene03"){
             melodia = GameObject.Find("sonidoEscenario3").GetComponent<AudioSource>();
 		}
+
+		// The melody is left out on purpose: it is paused and resumed rather than stopped.
+		efectos = new AudioSource[] {
+			go, dolor, minaRoja, salto, tocarSuelo, cogerVida, musicaMuerte,
+			cogerMoneda, alarmaDron, explosionRobot, disparo, recarga
+		};
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		actualizarSonidos();
+	}
+
+	/// <summary>
+	/// Reads the sound setting from datos and reacts when it has changed since the last frame:
+	/// switching sounds off pauses the melody and stops every effect still playing, switching
+	/// them back on resumes the melody if the game had asked for it. Only a change across 1
+	/// matters, since every other value already means silent.
+	/// </summary>
+	private void actualizarSonidos(){
+		int actual = datos.getSonidos();
+		if (actual == conSonidos) {
+			return;
+		}
+		bool estabanActivos = conSonidos == 1;
+		conSonidos = actual;
+		if (estabanActivos && conSonidos != 1) {
+			silenciar();
+		} else if (!estabanActivos && conSonidos == 1) {
+			reanudarMelodia();
+		}
+	}
+
+	private void silenciar(){
+		if (melodia.isPlaying) {
+			melodia.Pause();
+			melodiaEnPausa = true;
+		}
+		foreach (AudioSource efecto in efectos) {
+			if (efecto.isPlaying) {
+				efecto.Stop();
+			}
+		}
+	}
+
+	private void reanudarMelodia(){
+		if (!musicaSolicitada) {
+			return;
+		}
+		melodia.volume = 0.4f;
+		if (melodiaEnPausa) {
+			melodia.UnPause();
+		} else {
+			// Requested while sounds were off, so it has never started.
+			melodia.Play();
+		}
+		melodiaEnPausa = false;
 	}
 
 	public void iniciarMusicaJuego(){
+		// Remembered even when sounds are off, so switching them on later starts the melody.
+		musicaSolicitada = true;
+		melodiaEnPausa = false;
 		if (conSonidos == 1) {
 			melodia.volume = 0.4f;
 			melodia.Play();
@@ -69,9 +134,12 @@
 
 
 	/// <summary>
-	/// Stops whichever source Start chose as the melody, even when sounds are off.
+	/// Stops whichever source Start chose as the melody, even when sounds are off, and keeps it
+	/// from coming back when sounds are switched on again.
 	/// </summary>
 	public void pararMusicaJuego(){
+		musicaSolicitada = false;
+		melodiaEnPausa = false;
 		melodia.Stop ();
 	}
 
